The power heads-up panel decides whether an XP or currency boost is active only at the moment user data is refreshed. If a timed boost runs out between refreshes, the boost frame, percentages and gauges keep claiming a bonus the player no longer has, and nothing tells the player how long the boost will last. The panel should drop an expired boost by itself within about a second, without waiting for a server refresh. It should also offer optional labels with the time left on each timed boost, blank when none is running. Panels without those labels must keep working.

The panel works out `xpBoostActive` and `igcBoostActive` inside `OnLoadUserInfoComplete`, by comparing `XPExpire` and `IgcExpire` with `System.DateTime.UtcNow` or by finding a positive count. That comparison is true only for the instant at which it is made. The result sits in a local variable, feeds the values shown, and is forgotten. The expiry itself is not kept anywhere in the panel, so nothing can notice later that the moment has passed.

The effect is easy to follow with one record. Take a `Bonus` of 150, an `XPExpire` of 12:00:30, an `XPCount` of 0, and a refresh at 12:00:00. The expiry is later than the clock, so `xpBoostActive` is true and the XP side is shown as boosted. At 12:00:31 the same test would give false, but nobody asks again. Until some later event calls the handler, the player sees a boost that is gone, while `calculatedBonus` is only 0.15.

The cure has two halves that share one piece of state: remember when each running boost ends, and look at the clock while one is running. I keep that state in `_XpBoostExpire` and `_IgcBoostExpire`, both nullable, where null means that no timed boost is running. With the expiry at hand, showing the time left costs little more, and it answers the other question a player has about a temporary bonus.

The simplest place to look at the clock would be an `Update` method, but I don't want one here. It would run every frame for something that changes once a second, and `PanelUtility` may well have its own `Update` that a new one would hide; that would have to be checked first. `Invoke` with a one-second delay avoids both problems, and it is armed only while at least one expiry is set. A panel with no timed boost therefore does no extra periodic work.

When a boost ends, I could hide the frame and recompute the labels right in the tick, but that would make a second copy of the rules for bonus and targets. Calling `OnLoadUserInfoComplete` again is better. It asks for the user record over the messenger, finds the expiry in the past, and goes down the path that any refresh takes, including the check on `m_IsVisible` that decides whether `DoGaugeAnimations` runs. The messenger call probably just hands back the record already held in memory, so this should not mean a trip to the server.

For the record above, the tick shows 0:30 at first and counts down. At the first tick on or after 12:00:30, `GetRunningExpiry` returns null for the stored time, the label goes blank and the refresh runs. Now `xpBoostActive` is false, because there is neither a running expiry nor a count, and the XP side falls back to the ordinary bonus that comes from 0.15. With ticks a second apart, the panel lags the true end by roughly a second at most in normal play.

A record with both a future expiry and a positive count behaves a little differently. When the time runs out, the refresh still finds `XPCount` above zero, so the boost stays active and only the time label goes blank. A boost held by count alone never had a time, so its label is blank from the start. That seems honest: the label speaks of time, and there is no time to report.

The rule for what counts as running must not drift from the present one. Today an expiry equal to the clock is not active, since the comparison is strictly greater. `GetRunningExpiry` keeps the same strict test, and both the refresh and the tick use it. The refresh also reads the clock once for both boosts instead of once for each, so the two cannot disagree about an expiry they share.

There is a case where the refresh triggered by the tick gets no record back and so updates nothing. If the tick relied on the refresh to tidy up, a label could be left stuck on its last second. For that reason the tick stores the cleared expiries and updates the labels before it calls the refresh. When the refresh does succeed, `TrackBoostTime` runs twice in a row, which is harmless because it cancels any pending tick before arming a new one.

That cancelling matters for ordinary refreshes too. Each of them goes through `TrackBoostTime`, and without it every event would start another chain of ticks. `OnDisable` needs its own cancel, because a pending `Invoke` is not dropped when a component is disabled, and a disabled panel should not keep refreshing itself. I don't tie the tick to visibility, though. If a boost ends while the panel is enabled but off screen, the targets are already right when it next comes in.

`Invoke` follows scaled game time, so a paused game with a time scale of zero pauses the ticks. The time left is always worked out from the stored expiry and the current UTC time, never by subtracting one from a counter. After a pause, or after the application has been in the background, the next tick therefore shows the right value or ends the boost at once. The display may now and then skip a second when frames are long, which I accept.

The labels are two new public `SpriteText` fields, `_XpBoostTimeText` and `_IgcBoostTimeText`, that someone has to assign in the inspector. Existing panels will have them empty, so the update returns early when the label is null, and expiry handling works without them. The text rounds up to whole seconds, so a running boost never reads 0:00. A remainder of 29.4 seconds gives 0:30, 90 seconds gives 1:30, and 3661 seconds gives 1:01:01. I count in `long`, because an expiry set absurdly far ahead would overflow an `int` of seconds.

A test should pin down the boundary first: an expiry one second ahead is running, while one equal to the clock is not. It should then check the three formatted values above and confirm that a panel without time labels still drops an expired boost. The case with a positive count deserves its own check, so that running out of time never ends a boost the count still supports. Finally, disabling the panel with a boost running should leave no tick pending.

@@ -4,6 +4,8 @@
  * updates the labels and boost frames, and stores gauge targets. The gauges animate from their
  * current value to the target when the panel starts coming in, or on a refresh while visible if a
  * target changed. Dismissal resets the current values to zero.
+ * While a timed boost is running the panel ticks once a second to show the time left, and
+ * refreshes itself when the boost runs out.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public SpriteText _IgcBonusMeterText = null;
 	public SpriteText _XpRewardMultiplierText = null;
 	public SpriteText _IgcRewardMultiplierText = null;
+	/// <summary>
+	/// Optional labels for the time left on a timed boost; blank while no timed boost is running.
+	/// </summary>
+	public SpriteText _XpBoostTimeText = null;
+	public SpriteText _IgcBoostTimeText = null;
+
+	//----BOOST TIMERS-----
+	protected float _BoostTickTime = 1;
+	/// <summary>
+	/// UTC end of each running timed boost, or null when there is none.
+	/// </summary>
+	protected System.DateTime? _XpBoostExpire = null;
+	protected System.DateTime? _IgcBoostExpire = null;
 
 	//----OTHER------
 	protected float _MeterFillTime = 2;
@@ -47,6 +62,8 @@
     override public void OnDisable()
 	{
 		base.OnDisable();
+		// A pending Invoke survives disabling, so it has to be cancelled here.
+		CancelInvoke("TickBoostTime");
 		Messenger.RemoveListener(gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfoComplete);
 		Messenger.RemoveListener(gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfoComplete);
 	}
@@ -64,8 +81,11 @@
 		{
 			// A boost is active while its expiry is later than the current UTC time or while its
 			// count is positive.
-			bool xpBoostActive = (lastUserRecord.XPExpire != null && lastUserRecord.XPExpire > System.DateTime.UtcNow) || lastUserRecord.XPCount > 0;
-			bool igcBoostActive = (lastUserRecord.IgcExpire != null && lastUserRecord.IgcExpire > System.DateTime.UtcNow) || lastUserRecord.IgcCount > 0;
+			System.DateTime now = System.DateTime.UtcNow;
+			_XpBoostExpire = GetRunningExpiry(lastUserRecord.XPExpire, now);
+			_IgcBoostExpire = GetRunningExpiry(lastUserRecord.IgcExpire, now);
+			bool xpBoostActive = _XpBoostExpire != null || lastUserRecord.XPCount > 0;
+			bool igcBoostActive = _IgcBoostExpire != null || lastUserRecord.IgcCount > 0;
 			float calculatedBonus = ((float)lastUserRecord.Bonus) * 0.001f;
 	
 
@@ -90,6 +110,9 @@
 			// Targets are clamped to 1 so a gauge never goes past full.
 			_NextXpMeterValue = Mathf.Min(calculatedXpBonus, 1);
 			_NextIgcMeterValue = Mathf.Min(calculatedIgcBonus, 1);
+
+			//----SHOW TIME LEFT AND WATCH FOR THE END OF TIMED BOOSTS----
+			TrackBoostTime(now);
 
 			//----FILL THE METERS IF PANEL IS VISIBLE AND VALUES CHANGED---
 			if(m_IsVisible && (!Mathf.Approximately(_NextXpMeterValue, _CurrentXpMeterValue) || !Mathf.Approximately(_NextIgcMeterValue, _CurrentIgcMeterValue)))
@@ -97,6 +120,61 @@
 				DoGaugeAnimations();
 			}
 		}
+	}
+
+	//----Returns the expiry while it is still ahead, otherwise null ---
+	private System.DateTime? GetRunningExpiry(System.DateTime? expire, System.DateTime now)
+	{
+		if(expire != null && expire > now) return expire;
+		return null;
+	}
+
+	//----Updates the time labels and keeps ticking while a timed boost is running ---
+	private void TrackBoostTime(System.DateTime now)
+	{
+		UpdateBoostTimeText(_XpBoostTimeText, _XpBoostExpire, now);
+		UpdateBoostTimeText(_IgcBoostTimeText, _IgcBoostExpire, now);
+
+		// Cancelling first keeps a single tick pending however often the panel refreshes.
+		CancelInvoke("TickBoostTime");
+		if(_XpBoostExpire != null || _IgcBoostExpire != null) Invoke("TickBoostTime", _BoostTickTime);
+	}
+
+	//----Called through Invoke while a timed boost is running ---
+	private void TickBoostTime()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		System.DateTime? xpExpire = GetRunningExpiry(_XpBoostExpire, now);
+		System.DateTime? igcExpire = GetRunningExpiry(_IgcBoostExpire, now);
+		bool boostRanOut = xpExpire != _XpBoostExpire || igcExpire != _IgcBoostExpire;
+
+		// The labels are brought up to date before the refresh, which does nothing without a record.
+		_XpBoostExpire = xpExpire;
+		_IgcBoostExpire = igcExpire;
+		TrackBoostTime(now);
+
+		if(boostRanOut) OnLoadUserInfoComplete();
+	}
+
+	private void UpdateBoostTimeText(SpriteText timeText, System.DateTime? expire, System.DateTime now)
+	{
+		if(null == timeText) return;
+
+		string timeLeft = expire != null ? FormatBoostTime(expire.Value - now) : string.Empty;
+		Utilities.UpdateTextOnParentAndChildren(timeText, timeLeft, false);
+	}
+
+	//----Formats as m:ss, or h:mm:ss from one hour up ---
+	private string FormatBoostTime(System.TimeSpan timeLeft)
+	{
+		// Rounding up means a running boost never reads 0:00.
+		long totalSeconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+
+		if(hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	override public void OnBringInStart(EZTransition EZTFinished )
